When the user switches language on an open form, any caption the new language has no string for stays in the previously selected language. A form shown in French and then switched to a language with an incomplete resource file ends up with two languages on screen, and which captions are wrong depends on the order of the switches. Such captions should go back to the text the form had before it was translated. Text that was never translated, or that the program or the user has changed since, must not be disturbed.

ApplyCulture changes the thread UI culture, reloads the resources and reapplies strings to every registered form. The reapplying loop looks at each object's Text, HeaderText and Caption properties, asks the resource manager for a key such as LoginForm.btnOk.Text, and writes the result only when it is neither null nor empty. Otherwise the current value stays, as the comment inside the loop says outright.

That rule is harmless the first time a form is translated, because the current value is then whatever the form was built with. It goes wrong on the second switch. By then the current value may be a translation from the language the user has just left, and nothing in the loop can tell a leftover translation from the form's own text.

Take a button btnOk on LoginForm whose built-in text is "OK". Suppose the French resources have "Valider" for LoginForm.btnOk.Text and the German ones have no such key. Under the present lines, switching to French writes "Valider". Switching on to German gets null from GetString, skips the write and leaves "Valider" on a form that is otherwise German. Going straight to German would have shown "OK", so the result depends on the route taken.

This matters because the login form and the dialogs for environment, language, password and status all apply a culture chosen at run time, so repeated switches are ordinary use. Resource files for different languages probably do not stay perfectly in step either, since a new control needs its key in every one of them.

The simplest idea is to snapshot every string property when a form is registered and write the snapshot back before each translation. I reject it because Text is also the content of an input box. Restoring everything would wipe a user name the person has already typed, and those boxes most likely have no resource key at all. The existing rule protects them by never touching a property without a string, and I want to keep that protection.

So I record only what a translation actually overwrites. When a string is about to be written, the value found there becomes the original, unless it is still the text of an earlier translation, in which case that translation's original is carried over. When a later culture has no string for the same key, the original goes back and the record is dropped. A property that never had a translation never gets a record, so it is treated exactly as it is today: no string, no write.

There is a second way to lose text. The program may set a translated property itself after the translation, for instance a title that gains a server name, or a user may type into a box that had a translated hint. The record therefore also keeps the text that was applied. If the current value no longer equals it, somebody else has changed it, and a missing string leaves that newer text alone.

When the next culture does have a string, it still overwrites such changed text, as it does now. The only difference is bookkeeping: the newer text becomes the original to return to. If the title reads "Login - test" when a German string replaces it, a later language without that key brings back "Login - test" and not the older built-in title.

I read the applied value back from the property after the write, and do not simply keep the resource string. A setter may normalise what it is given, such as line breaks or a maximum length, and comparing against the raw string would then make our own translation look like a foreign change. For a property that cannot be read there is nothing to compare, so it is still written but gets no record.

The record also has to know which object it belongs to. Records are kept by resource key within each form, and a field can be assigned a different control between two switches. Putting the old control's text into the new one would be wrong, so a record whose target is not the present value is ignored and replaced or discarded.

The three blocks for Text, HeaderText and Caption are identical apart from the property name, and putting this logic into each of them would triple the part that is easiest to get wrong. I turn them into one pass over a short array of names in the same order, with a single method deciding between writing, restoring and leaving alone. The keys do not change, so existing resource files need nothing. The actual write still goes through InvokeMember on the declared type, which keeps the setter lookup as it is.

The records live in a dictionary keyed by form, next to the forms list. The singleton is long-lived, so a closed form left in that dictionary would be kept in memory along with its controls. RemoveForm therefore discards the form's records together with the list entry, and its return value still comes from the list. A form that is removed and registered again starts afresh, with the text it shows at that moment as its original.

With the new lines the example runs differently. Switching to French finds "OK", writes "Valider" and records both. Switching to German finds no string, sees that the button still reads "Valider", writes "OK" back and forgets the record. Going to French again repeats the first step from a clean state. A text box holding "anna" with no key in either language has no record at any point and keeps "anna" throughout.

Tests can drive this through SetResource with two small resource managers and a form that has one button and one text box. They should pin down that a missing key restores the original after one and after two translated languages, that an empty string counts as missing, and that typed text without a key survives. They should also check that a property changed by code after translation is left alone when the next language lacks the key, and that RemoveForm still returns false for an unknown form.

@@ -5,7 +5,8 @@
  * share it. The Instance singleton keeps the list of registered forms. SetResource or ApplyCulture
  * must load resources before AddForm, because AddForm ignores forms while the manager is null.
  * ApplyCulture changes the thread UI culture, reloads the resources and reapplies strings to every
- * registered form, and each form is unregistered when it closes.
+ * registered form, and each form is unregistered when it closes. Where the new culture has no string
+ * for a translated property, the text from before the translation is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// Remembers what a translation replaced on one property, so that it can be put back when
+        /// another culture has no string for the same key.
+        /// </summary>
+        private class TranslatedText
+        {
+            public readonly object Target;
+            public readonly string Original;
+            public readonly string Applied;
+
+            public TranslatedText(object target, string original, string applied)
+            {
+                this.Target = target;
+                this.Original = original;
+                this.Applied = applied;
+            }
+        }
+
+        /// <summary>
         /// Null until a load succeeds or SetResource assigns it, and null again after a failed
         /// SetResource().
         /// </summary>
@@ -159,6 +178,14 @@
         /// Forms that ApplyCulture reapplies strings to.
         /// </summary>
         protected List<System.Windows.Forms.Form> forms = new List<Form>();
+        /// <summary>
+        /// Properties that take a resource string, in the order they are written.
+        /// </summary>
+        private static readonly string[] localizedProperties = new string[] { "Text", "HeaderText", "Caption" };
+        /// <summary>
+        /// For each form, the translations now in place, by resource key.
+        /// </summary>
+        private Dictionary<Form, Dictionary<string, TranslatedText>> translatedTexts = new Dictionary<Form, Dictionary<string, TranslatedText>>();
         public void AddForm(Form form)
         {
             if (form == null)
@@ -285,29 +312,15 @@
 
             for (int i = 0; i < objs.Count; i++)
             {
-                // Each property is set only if it is a writable string property and the key, for
-                // example LoginForm.btnOk.Text, yields a non-empty string; otherwise the current
-                // value stays.
-                if (objs[i].Type.GetProperty("Text", typeof(string)) != null)
-                    if (objs[i].Type.GetProperty("Text", typeof(string)).CanWrite)
+                // Only writable string properties take part, each with its own key, for example
+                // LoginForm.btnOk.Text.
+                string objectRef = this.FullObjectRef(objs[i].Name, form.Name);
+                foreach (string propertyName in localizedProperties)
+                    if (objs[i].Type.GetProperty(propertyName, typeof(string)) != null)
                     {
-                        string str = resourceManager.GetString(this.FullObjectRef(objs[i].Name, form.Name) + ".Text");
-                        if (str != null && str!="")
-                            objs[i].Type.InvokeMember("Text", BindingFlags.SetProperty, null, objs[i].Value, new object[] { str });
-                    }
-                if (objs[i].Type.GetProperty("HeaderText", typeof(string)) != null)
-                    if (objs[i].Type.GetProperty("HeaderText", typeof(string)).CanWrite)
-                    {
-                        string str = resourceManager.GetString(this.FullObjectRef(objs[i].Name, form.Name) + ".HeaderText");
-                        if (str != null && str != "")
-                            objs[i].Type.InvokeMember("HeaderText", BindingFlags.SetProperty, null, objs[i].Value, new object[] { str });
-                    }
-                if (objs[i].Type.GetProperty("Caption", typeof(string)) != null)
-                    if (objs[i].Type.GetProperty("Caption", typeof(string)).CanWrite)
-                    {
-                        string str = resourceManager.GetString(this.FullObjectRef(objs[i].Name, form.Name) + ".Caption");
-                        if (str != null && str != "")
-                            objs[i].Type.InvokeMember("Caption", BindingFlags.SetProperty, null, objs[i].Value, new object[] { str });
+                        PropertyInfo property = objs[i].Type.GetProperty(propertyName, typeof(string));
+                        if (property.CanWrite)
+                            this.ApplyString(form, objectRef + "." + propertyName, property, objs[i]);
                     }                
             }
 
@@ -319,6 +332,39 @@
                 if (objs[i].Type.IsSubclassOf(typeof(Control)))
                     objs[i].Type.InvokeMember("ResumeLayout", BindingFlags.InvokeMethod, null, objs[i].Value, new object[] { true });
             }
+        }
+        /// <summary>
+        /// Writes the string for the key into the property. Without a non-empty string, an earlier
+        /// translation is undone and any other value stays.
+        /// </summary>
+        private void ApplyString(Form form, string key, PropertyInfo property, ChangeInfo info)
+        {
+            Dictionary<string, TranslatedText> texts;
+            if (!this.translatedTexts.TryGetValue(form, out texts))
+            {
+                texts = new Dictionary<string, TranslatedText>();
+                this.translatedTexts.Add(form, texts);
+            }
+            TranslatedText previous;
+            // The field may hold another object now, and the record says nothing about that one.
+            if (texts.TryGetValue(key, out previous) && previous.Target != info.Value)
+                previous = null;
+            texts.Remove(key);
+
+            string str = resourceManager.GetString(key);
+            bool found = (str != null && str != "");
+            if (!found && previous == null)
+                return;
+
+            string current = property.CanRead ? (string)property.GetValue(info.Value, null) : null;
+            // A value other than the applied one was set by the program or the user since then.
+            bool untouched = (previous != null && current == previous.Applied);
+            string original = untouched ? previous.Original : current;
+            if (found || untouched)
+                info.Type.InvokeMember(property.Name, BindingFlags.SetProperty, null, info.Value, new object[] { found ? str : original });
+            // Read back, because the setter may have normalized the string.
+            if (found && property.CanRead)
+                texts[key] = new TranslatedText(info.Value, original, (string)property.GetValue(info.Value, null));
         }
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -335,6 +381,9 @@
             // Detaches the handler so a later close does not call RemoveForm again.
             form.FormClosed -= this.Form_FormClosed;
 
+            // The recorded texts would otherwise keep a closed form alive.
+            this.translatedTexts.Remove(form);
+
             // Returns false if the form was never registered.
             return this.forms.Remove(form);
         }
